A redirect request can only name the wanted command and its servlet. A command that needs arguments therefore cannot hand them over when it asks to be redirected. Let callers optionally send the command's parameters along, while callers that pass only command and servlet get exactly what they get now.

RequestRedirectServer takes newCmd and newServlet, creates the "Redirect" request, sets the command, initialises it with the servlet and sends it. Nothing in the signature lets a caller attach anything else, and the request object is local, so nobody outside can add to it before it goes out. For a command without arguments that is enough. For one that needs them, the server is told which command is wanted but not with what values.

I add a three-argument overload that takes a dictionary of string names and values, and let the two-argument method call it with null. An optional argument on the existing method would also serve direct calls, but it would break any code that uses the method as a two-string delegate, so the separate overload is the safer form. The values stay strings because AddSafeParamToVars takes text; callers format numbers themselves, preferably with the invariant culture. The parameters are added after Initialize, since I cannot rule out that Initialize resets the request's variables.

With "Join" and "/S", the present method sends a "Redirect" request with command "Join" and servlet "/S", and the new one sends the same, because null skips the loop. An empty dictionary also adds nothing. With "Join", "/S" and a dictionary holding roomId = "7", there is no matching call today; afterwards the same request also carries roomId with the value "7". The names uid, sid and cmd belong to the request itself, so the comment tells callers to keep them out rather than having the method drop them silently.

The "Redirect" reply is routed to HandleRedirectResponse, and that needs no change for this. Whether the parameters reach the new game server depends on the server repeating them in its reply, which still has to be checked for each command that starts using this. A test should pin down that the two-argument call adds no parameters and that each dictionary entry is added exactly once with its value unchanged.

@@ -7,6 +7,7 @@
  * in HandleRedirectCriticalError, which logs the user out and shows an error dialog.
  */
 using System;
+using System.Collections.Generic;
 using BRIRENEX.Common.Core;
 using BRIRENEX.Common.Extensions;
 using BRIRENEX.Common.Logger.Base;
@@ -39,9 +40,27 @@
 		/// </summary>
 		public static void RequestRedirectServer(string newCmd, string newServlet)
 		{
+			RequestRedirectServer(newCmd, newServlet, null);
+		}
+
+		/// <summary>
+		/// Also sends cmdParams, the parameters of newCmd; null sends none. The new game server gets
+		/// those that the reply's request object repeats. The names uid, sid and cmd belong to the
+		/// request itself and must not be used as keys.
+		/// </summary>
+		public static void RequestRedirectServer(string newCmd, string newServlet, IDictionary<string, string> cmdParams)
+		{
 			var cmdObj = CreateServerRequest("Redirect");
 			cmdObj.SetCmd(newCmd);
 			cmdObj.Initialize(newServlet);
+
+			if (cmdParams != null)
+			{
+				foreach (var cmdParam in cmdParams)
+				{
+					cmdObj.AddSafeParamToVars(cmdParam.Key, cmdParam.Value);
+				}
+			}
 
 			SendRequest(cmdObj);
 		}
